The suspense salary page can hand out a download that does not match the report on screen. If the user picks another period or employee range in a second tab, the export buttons in the first tab silently deliver the newer selection. Every download is also called SuspenseSalary.xls or SuspenseSalary.pdf, so nothing in the name shows which run it holds.

Exports should always cover the period, employee range and paging choice the page was opened with. The file name should state the period and employee range, and the PDF's title and subject should state them too. The report content should otherwise stay as it is.

Page_Load fills strPeriod, strEmpNoFrom, strEmpNoTo and strUserId from session on every request, including postbacks. The viewer gets its workbook only when Page.IsPostBack is false, while an export click builds a second workbook inside ExportReport. So the report on screen and the downloaded report come from two separate reads of the session, and nothing ties the second read to the first.

That matters because the session belongs to the user and not to the browser tab. The index page sends the user here with a plain redirect that carries no query string, so session is the only channel for the selection. It is probably overwritten each time the user makes another choice there. A tab that still shows the old report then exports whatever was chosen last.

Take a first tab opened with period "2013-06", employees A001 to A050 and sPage "1". In a second tab the user opens "2013-07" for B001 to B010. Under the present lines, the PDF button in the first tab reads "2013-07", "B001" and "B010" from session and builds the report for them. The result is sent as SuspenseSalary.pdf. In payroll work that is a nasty mistake, because the file name gives no hint of the switch.

With the new lines, the first load of that tab keeps "2013-06", "A001", "A050" and the paging value in ViewState. The export click still reads the session first, but RestoreSelection then puts the kept values back over it. The download therefore holds June for A001 to A050 and is named SuspenseSalary_2013-06_A001_to_A050.pdf.

I choose ViewState because it travels with the page that the user is looking at, which is exactly the scope the selection needs. Caching the finished workbook in session would bring back the same collision between tabs unless each copy had its own key, and it would hold whole workbooks in memory. A query string would need changes in the index page as well. Four short values in ViewState are cheap and keep the work in this class.

I keep the session reads in Page_Load rather than skipping them on postbacks. A missing key therefore still fails in the same place as today, and the session values serve as the fallback. If the period key is absent from ViewState, for instance because view state is turned off for the page, RestoreSelection returns without touching the fields and the export behaves as it does now. KeepSelection writes all four values together, so checking the period alone is enough.

The user id is deliberately not part of the kept selection. It says who is producing the report, not which report it is, so it should follow the current session. The "UserId" report value is already read straight from session and I leave that line alone.

The paging choice needs the same treatment as the other three values, because CreateReport reads Session["sPage"] directly while it sets the "Paging" value. I move that read into Page_Load but store the raw object in objPage, and I call ToString only where the value is compared with "1". A missing sPage therefore still raises its exception during report creation, as it does now, and not earlier in Page_Load.

The file name starts with SuspenseSalary, so the files still sort and search as before. The period follows, and then the employee range. A blank period is left out. When both ends of the range are the same employee, the number appears once. When only one end is filled, the name says "from" or "to", so that an open range is not mistaken for a single employee. When both ends are blank, the range is omitted.

The values need cleaning before they go into a file name. The Content-Disposition header writes the name without quotes, so a space could cut it short, and a slash is not valid in a file name. CleanFilenamePart keeps ASCII letters, digits, hyphens and underscores, and turns every other character into an underscore. As a second example, period "07/2013" with A001 at both ends gives SuspenseSalary.xls today and SuspenseSalary_07_2013_A001.xls afterwards.

File names get changed once a file is mailed or archived, so the PDF should also carry the selection in its own properties. I set Title and Subject on the export object before BeginExport. For the first example they read "Suspense Salary 2013-06" and "EmpNo A001 to A050". The range text comes from GetEmpNoRange, which also supplies the "EmpNo" report value, so the header on the sheet keeps its present wording and the two cannot drift apart. The workbook needs no counterpart, since the "Period" and "EmpNo" values already go into it.

ExportReport currently repeats the whole response sequence in its PDF and Excel branches, and each branch hard-codes its own file name. Changing the naming in both places would deepen that duplication. I split the method into RenderPdf, RenderExcel and SendDownload, so the branches differ only in rendering, extension and content type. The headers, UTF-8 encoding, content types and final Response.End stay the same. The streams and the PDF exporter are now disposed before Response.End cuts the request off.

One limit remains. ExportReport still builds a fresh workbook, so if the payroll data changes between opening the page and exporting, the figures can differ from the screen even though the selection matches. I accept that, because an export with current data for the right selection is the existing behaviour and a reasonable one. ExportReport and ReportFormat keep their public form, so any other caller still compiles.

A test should open the page with one selection, change all four session values, post back through each export button, and check that the period, range and paging value are the original ones. It should repeat this with the kept values absent and expect the session values instead. The naming cases to pin down are a normal range, equal ends, each end blank in turn, both ends blank, a blank period, and a period containing a slash. A final check should confirm that Content-Length equals the number of bytes sent in both formats.

@@ -1,11 +1,12 @@
 /*
  * Fills a spreadsheet template with suspense salary data and header values, then shows the result
  * in an in-page viewer or sends it as an Excel or PDF download. Page_Load copies the period,
- * employee number range and user id from session into fields, so it must run before CreateReport
- * or LoadData read them. On first load CreateReport opens the template, adds the tables from
- * LoadData and the company name, runs the report and hands the workbook to the viewer. The export
- * buttons call ExportReport, which builds the report again and writes it to the response, ending
- * the request.
+ * employee number range, paging choice and user id from session into fields, so it must run before
+ * CreateReport or LoadData read them. On first load the selection is also kept in ViewState, and
+ * CreateReport opens the template, adds the tables from LoadData and the company name, runs the
+ * report and hands the workbook to the viewer. The export buttons call ExportReport, which builds
+ * the report again for the kept selection, names the download after it and writes it to the
+ * response, ending the request.
  */
 using System;
 using System.Data;
@@ -33,13 +34,28 @@
         private CompanynameAdapter adpCompanyname = new CompanynameAdapter();
 
         /// <summary>
-        /// Filled from session on every request in Page_Load; LoadData and the report header values
-        /// read these fields.
+        /// Filled from session on every request in Page_Load; on postbacks the period and employee
+        /// range are then replaced by the selection the page was opened with. LoadData, the report
+        /// header values and the download names read these fields.
         /// </summary>
         protected string strPeriod = string.Empty;
         protected string strEmpNoFrom = string.Empty;
         protected string strEmpNoTo = string.Empty;
         protected string strUserId = string.Empty;
+
+        /// <summary>
+        /// Raw paging choice of the selection; CreateReport converts it, so that a missing value is
+        /// reported there.
+        /// </summary>
+        private object objPage = null;
+
+        /// <summary>
+        /// ViewState keys of the selection the page was opened with.
+        /// </summary>
+        private const string KeptPeriodKey = "ReportPeriod";
+        private const string KeptEmpNoFromKey = "ReportEmpNoFrom";
+        private const string KeptEmpNoToKey = "ReportEmpNoTo";
+        private const string KeptPageKey = "ReportPage";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,6 +65,19 @@
             strEmpNoFrom = Session["strEmpNoFrom"].ToString();
             strEmpNoTo = Session["strEmpNoTo"].ToString();
             strUserId = Session["sUserId"].ToString();
+            objPage = Session["sPage"];
+
+            // The session is shared by all tabs of the user and may already hold another
+            // selection when an export button is clicked, so postbacks go back to the selection
+            // this page was opened with.
+            if (Page.IsPostBack)
+            {
+                RestoreSelection();
+            }
+            else
+            {
+                KeepSelection();
+            }
 
             // The viewer is filled only on first load; export button postbacks build their own
             // workbook in ExportReport.
@@ -63,6 +92,36 @@
                     FlexCelAspViewer1.HtmlExport.Workbook = xls;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the selection with the page, so that later exports match the report shown.
+        /// The user id is left out because it follows the current session.
+        /// </summary>
+        private void KeepSelection()
+        {
+            ViewState[KeptPeriodKey] = strPeriod;
+            ViewState[KeptEmpNoFromKey] = strEmpNoFrom;
+            ViewState[KeptEmpNoToKey] = strEmpNoTo;
+            ViewState[KeptPageKey] = objPage;
+        }
+
+        /// <summary>
+        /// Puts the kept selection back into the fields. Without a kept selection the values
+        /// already read from session stay in place.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // KeepSelection stores all values together, so the period stands for the whole set.
+            if (ViewState[KeptPeriodKey] == null)
+            {
+                return;
+            }
+
+            strPeriod = ViewState[KeptPeriodKey].ToString();
+            strEmpNoFrom = ViewState[KeptEmpNoFromKey].ToString();
+            strEmpNoTo = ViewState[KeptEmpNoToKey].ToString();
+            objPage = ViewState[KeptPageKey];
         }
 
         protected string GetCompanyName()
@@ -86,6 +145,68 @@
                 // A relative name that CreateReport resolves with MapPath against the page's
                 // folder.
                 return ("SuspenseSalaryReport.xls");         
+        }
+
+        /// <summary>
+        /// Employee range as shown in the report header and in the PDF subject.
+        /// </summary>
+        private string GetEmpNoRange()
+        {
+            return strEmpNoFrom + " to " + strEmpNoTo;
+        }
+
+        /// <summary>
+        /// Builds the download name from the selection, for example
+        /// "SuspenseSalary_2013-07_A001_to_A050.xls".
+        /// </summary>
+        /// <param name="strExtension">Extension including the dot</param>
+        private string GetDownloadFilename(string strExtension)
+        {
+            StringBuilder sbName = new StringBuilder("SuspenseSalary");
+
+            string strPeriodPart = CleanFilenamePart(strPeriod);
+            if (strPeriodPart.Length > 0)
+            {
+                sbName.Append("_").Append(strPeriodPart);
+            }
+
+            string strFromPart = CleanFilenamePart(strEmpNoFrom);
+            string strToPart = CleanFilenamePart(strEmpNoTo);
+            if (strFromPart.Length > 0 && strToPart.Length > 0)
+            {
+                sbName.Append("_").Append(strFromPart);
+                // A range of one employee shows the number only once.
+                if (strEmpNoFrom.Trim() != strEmpNoTo.Trim())
+                {
+                    sbName.Append("_to_").Append(strToPart);
+                }
+            }
+            else if (strFromPart.Length > 0)
+            {
+                sbName.Append("_from_").Append(strFromPart);
+            }
+            else if (strToPart.Length > 0)
+            {
+                sbName.Append("_to_").Append(strToPart);
+            }
+
+            return sbName.Append(strExtension).ToString();
+        }
+
+        /// <summary>
+        /// Trims the value and replaces everything except ASCII letters, digits, "-" and "_" with
+        /// "_", so "07/2013" gives "07_2013".
+        /// </summary>
+        private static string CleanFilenamePart(string strValue)
+        {
+            StringBuilder sbPart = new StringBuilder();
+            foreach (char c in strValue.Trim())
+            {
+                bool blnKeep = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                sbPart.Append(blnKeep ? c : '_');
+            }
+            return sbPart.ToString();
         }
 
         private ExcelFile CreateReport()
@@ -120,11 +241,11 @@
                         frp.SetValue("UserId", Session["sUserId"].ToString());
                         frp.SetValue("Period", strPeriod );
                         // A range of A001 to A050 appears as "A001 to A050".
-                        frp.SetValue("EmpNo", strEmpNoFrom + " to " + strEmpNoTo);
-
-                        // Paging is "P" only when the session value sPage trims to "1"; any other
-                        // value gives an empty string.
-                        if (Session["sPage"].ToString().Trim() == "1")
+                        frp.SetValue("EmpNo", GetEmpNoRange());
+
+                        // Paging is "P" only when the paging choice of the selection trims to "1";
+                        // any other value gives an empty string.
+                        if (objPage.ToString().Trim() == "1")
                         {
                             frp.SetValue("Paging", "P");
                         }
@@ -198,64 +319,76 @@
 
         public void ExportReport(ReportFormat reportFormat)
         {
-            // Builds a fresh workbook from the current session-derived fields rather than reusing
-            // the viewer's copy; null means CreateReport already showed a message.
+            // Builds a fresh workbook for the selection held in the fields rather than reusing the
+            // viewer's copy; null means CreateReport already showed a message.
             ExcelFile xls = CreateReport();
-
-            if (xls != null)
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    string strResourceName = this.GetGenerateFilename();
-
-                    if (reportFormat == ReportFormat.PDF)
-                    {
-                        using (FlexCelPdfExport pdf = new FlexCelPdfExport())
-                        {
-                            // Renders the first sheet onto A4 pages, mapping every font to a
-                            // standard PDF font.
-                            TPaperSize paperSize = TPaperSize.A4;
-                            pdf.PageSize = new TPaperDimensions(paperSize);
-                            pdf.FontMapping = TFontMapping.ReplaceAllFonts;
-                            xls.ActiveSheet = 1;
-                            pdf.Workbook = xls;
-                            pdf.BeginExport(ms);
-                            pdf.ExportSheet();
-                            pdf.EndExport();
-
-                            // The whole stream is written with a matching Content-Length, then
-                            // Response.End stops the rest of the page from rendering into the
-                            // download.
-                            ms.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=SuspenseSalary.pdf");
-                            Response.AddHeader("Content-Length", ms.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/pdf";
-                            Response.BinaryWrite(ms.ToArray());
-                            Response.Flush();
-                            Response.End();
-                        }
-                    }
-                    else
-                    {
-                        // Row heights are refitted across the workbook before saving, with an
-                        // adjustment factor of 1.
-                        xls.AutofitRowsOnWorkbook(true, true, Single.Parse("1"));
-                        xls.Save(ms);
-
-                        ms.Position = 0;
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=SuspenseSalary.xls");
-                        Response.AddHeader("Content-Length", ms.Length.ToString());
-                        Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        Response.ContentType = "application/ms-excel";
-                        Response.BinaryWrite(ms.ToArray());
-                        Response.Flush();
-                        Response.End();
-                    }
-                }
-            }
+            if (xls == null)
+            {
+                return;
+            }
+
+            if (reportFormat == ReportFormat.PDF)
+            {
+                SendDownload(RenderPdf(xls), GetDownloadFilename(".pdf"), "application/pdf");
+            }
+            else
+            {
+                SendDownload(RenderExcel(xls), GetDownloadFilename(".xls"), "application/ms-excel");
+            }
+        }
+
+        /// <summary>
+        /// Renders the first sheet onto A4 pages, mapping every font to a standard PDF font. Title
+        /// and subject name the selection, so the file can be identified after renaming.
+        /// </summary>
+        private byte[] RenderPdf(ExcelFile xls)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (FlexCelPdfExport pdf = new FlexCelPdfExport())
+                {
+                    TPaperSize paperSize = TPaperSize.A4;
+                    pdf.PageSize = new TPaperDimensions(paperSize);
+                    pdf.FontMapping = TFontMapping.ReplaceAllFonts;
+                    pdf.Properties.Title = ("Suspense Salary " + strPeriod).Trim();
+                    pdf.Properties.Subject = "EmpNo " + GetEmpNoRange();
+                    xls.ActiveSheet = 1;
+                    pdf.Workbook = xls;
+                    pdf.BeginExport(ms);
+                    pdf.ExportSheet();
+                    pdf.EndExport();
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole workbook after refitting its row heights with an adjustment factor of 1.
+        /// </summary>
+        private byte[] RenderExcel(ExcelFile xls)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                xls.AutofitRowsOnWorkbook(true, true, Single.Parse("1"));
+                xls.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content with a matching Content-Length, then Response.End stops the rest of
+        /// the page from rendering into the download.
+        /// </summary>
+        private void SendDownload(byte[] content, string strFilename, string strContentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + strFilename);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = strContentType;
+            Response.BinaryWrite(content);
+            Response.Flush();
+            Response.End();
         }
 
         /// <summary>
@@ -324,7 +457,7 @@
         }
 
         /// <summary>
-        /// Sends the workbook as an .xls download.
+        /// Sends the workbook for the selection the page was opened with as an .xls download.
         /// </summary>
         protected void btnExcelExport_Click(object sender, EventArgs e)
         {
@@ -332,7 +465,7 @@
         }
 
         /// <summary>
-        /// Sends the first sheet as an A4 PDF download.
+        /// Sends the first sheet for the selection the page was opened with as an A4 PDF download.
         /// </summary>
         protected void btnPDFExport_Click(object sender, EventArgs e)
         {
